The helipad outro cuts away the instant its camera path completes, so the closing view gets no time to register before the cinematic is over. There is no way to ask for a pause there short of re-authoring the camera path data. Let whoever sets up the cutscene choose how long the camera rests on its closing view before the cinematic ends, with the scene still moving around it. When nothing is chosen, the outro must end exactly when it does today. A cutscene that is stopped or restarted during the rest must not end the cinematic later on.

The end of this outro is decided in one place. When the camera path raises PathCompleted, cameraPath_PathCompleted detaches itself and immediately calls EndCinematic on the cinematic menu. Nothing sits between the camera reaching the end of its path and the cinematic being over, so the closing view lasts only as long as the path data makes it last. For a win sequence that is an abrupt finish, and the code offers no setting to soften it.

One answer is to extend the camera path itself with a repeated final keyframe. That ties a timing preference to authored content, and every adjustment means touching the data again. A duration on the cutscene is easier to tune and sits naturally beside Player, which the owner already assigns before calling Initialize. I therefore want a public TimeSpan property, FinalShotHold. An auto-implemented TimeSpan starts at zero, which is also the right default, because zero means no rest at all.

The completion handler is where the choice belongs. If FinalShotHold is greater than zero, it copies the value into holdRemaining and sets isHolding; otherwise it calls EndCinematic just as it does now. Comparing with greater-than means a negative duration behaves like zero, so it needs no separate rule. Copying the value also means that changing the property halfway through a rest does not disturb the countdown already running.

During the rest, Update must stop advancing the camera, so the call to cameraPath.Update goes into the else side of a test on isHolding, and the other side counts down. The helipad and underside updates come before that test and run either way, so the platform is not frozen along with the camera. I prefer this to freezing everything, since a still picture would look like a stall, whereas a resting camera over a moving scene reads as a deliberate closing shot.

Two example settings make the difference concrete. With FinalShotHold left at zero, both the present lines and the new ones call EndCinematic inside the completion handler, in the same update that completes the path. With it set to 50 milliseconds and updates of 20 milliseconds each, the completing update only starts the rest. The next three updates leave 30, then 10, then minus 10 milliseconds, and the third of them ends the cinematic. The present lines have no such setting and would have ended it three updates earlier.

That example also shows the rounding. The test is holdRemaining less than or equal to zero, so the rest lasts at least the requested time and runs over by less than one update. Because the handler is raised from within the camera update, the countdown cannot also run in that same update, and the first subtraction always happens on the following one. For a pause meant to be seen by a player, this precision is plenty.

Stopping early needs care. End already detaches the completion handler so that a cutscene cut short cannot end the cinematic afterwards, and a running rest is a second route to the same call. End therefore clears isHolding too. UpdateHold clears the flag before calling EndCinematic, so the countdown makes that call only once even if further updates arrive. End is also where the Cinematic_HelipadWin cue is stopped, so the rest itself does nothing to cut the audio short.

Restarting matters as well, because the menu background screen keeps a single HelipadWinCutscene instance and initializes it for each showing. Initialize rewinds the paths and clears hasBegun, and it has to clear isHolding for the same reason; a leftover flag would make the next showing count down instead of moving the camera. FinalShotHold itself is deliberately left alone there, since it is a setting chosen by the owner and not playback state. holdRemaining needs no reset, because it is always assigned when a rest starts.

Two things about the path classes still have to be checked. The resting view relies on the camera path keeping its final keyframe current after it completes, which is probably so, given that it is simply no longer updated. The motion path for the platform may also reach its own end during a long rest, and if it wraps around, the platform would jump. With the default of zero neither question arises, so existing behaviour does not depend on the answers.

A test should pin down the default first: completing the camera path with no duration set ends the cinematic within that same update. With 50 milliseconds and 20 millisecond updates, it should end on the third update after completion and only once. Calling End partway through, then updating past the deadline, should produce no further call, and initializing again should let the camera move from the start. The descriptive comment at the top also says that completion ends the cinematic directly, so it has to mention the rest.

@@ -3,8 +3,10 @@
  * helipad and the map renderer's underside prop together. Alongside them run a one-shot helicopter
  * animation and a survivor figure built from Player. LoadContent must run before Initialize, which
  * resets both paths, subscribes to camera completion and creates the survivor. Nothing advances
- * until Begin sets hasBegun. When the camera path completes, the cinematic is ended through the
- * menu background screen, and End unsubscribes and returns the underside prop to its origin.
+ * until Begin sets hasBegun. When the camera path completes, the camera rests on its last shot for
+ * FinalShotHold, which is zero unless set, and the cinematic is then ended through the menu
+ * background screen. End unsubscribes, drops a hold that is still running and returns the underside
+ * prop to its origin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,19 @@
         /// </summary>
         public Player Player { get; set; }
 
+        /// <summary>
+        /// How long the camera rests on its last shot before the cinematic is ended, while the
+        /// props keep moving. With zero, the default, or less, the cinematic ends as soon as the
+        /// camera path completes. Read at that moment, and kept across Initialize.
+        /// </summary>
+        public TimeSpan FinalShotHold { get; set; }
+
+        /// <summary>
+        /// True from the completion of the camera path until the hold runs out or End is called.
+        /// </summary>
+        bool isHolding = false;
+        TimeSpan holdRemaining;
+
         public override CameraPath.Keyframe CurrentCameraKeyframe
         {
             get { return cameraPath.CurrentKeyframe; }
@@ -42,6 +57,8 @@
         public override void Initialize()
         {
             hasBegun = false;
+            // A hold left over from an earlier showing would keep the camera from moving.
+            isHolding = false;
             cameraPath.Elapsed = TimeSpan.Zero;
             tilePath.Elapsed = TimeSpan.Zero;
             // The handler detaches itself on completion and End detaches it again; removing a
@@ -63,6 +80,8 @@
             // Detached here as well, in case the cutscene ends before the camera path completes.
             cameraPath.PathCompleted -= cameraPath_PathCompleted;
             AudioManager.Stop(AudioManager.SoundCue.Cinematic_HelipadWin);
+            // A hold cut short here must not end the cinematic later on.
+            isHolding = false;
 
             //reset the underside prop back to its origin position
             underside.Heading = .0f;
@@ -108,8 +127,15 @@
                 helipad.Update(gameTime);
                 underside.Update(gameTime);
 
-                //update camera path
-                cameraPath.Update(gameTime);
+                //update camera path, or rest on its last shot once it has completed
+                if (isHolding)
+                {
+                    UpdateHold(gameTime);
+                }
+                else
+                {
+                    cameraPath.Update(gameTime);
+                }
             }
         }
 
@@ -127,7 +153,29 @@
         private void cameraPath_PathCompleted(object sender, System.EventArgs e)
         {
             cameraPath.PathCompleted -= cameraPath_PathCompleted;
-            XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic();
+            if (FinalShotHold > TimeSpan.Zero)
+            {
+                holdRemaining = FinalShotHold;
+                isHolding = true;
+            }
+            else
+            {
+                XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic();
+            }
+        }
+
+        /// <summary>
+        /// Counts the final hold down and ends the cinematic once it has run out.
+        /// </summary>
+        private void UpdateHold(GameTime gameTime)
+        {
+            holdRemaining -= gameTime.ElapsedGameTime;
+            if (holdRemaining <= TimeSpan.Zero)
+            {
+                // Cleared first, so that further updates cannot end the cinematic again.
+                isHolding = false;
+                XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic();
+            }
         }
     }
 
